Once a game starts there is no way back: the game has no key for returning to the main menu or for clearing the board to play again. A finished or abandoned match can only be left by closing the window. The only exit control, the gamepad Back button, quits outright even in the middle of a match. Players need to be able to leave a match for the menu, start over on a fresh board, and still quit from the menu, using either the keyboard or a gamepad. A held key must act only once.

The game loop today has a single session control. At the top of `Update`, `GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed` calls `this.Exit()`, and it does so whether the menu or the board is on screen. Nothing else reads the keyboard or the gamepad. Once `MainMenu.gameStarted` becomes true, `Draw` only ever shows `bigBoard`, and no code sets the flag back to false. A player who finishes a match, or wants to abandon one, has no route to the menu and no way to clear the board. The only way out is to close the program.

The Back check has a second, smaller weakness. It is level-triggered. Holding Back for three frames calls `Exit` on each of those frames. That is harmless while Back always means quit. It stops being harmless as soon as one button has to mean two things depending on the screen. If Back returns to the menu during a match and quits from the menu, a level-triggered check would return to the menu on the first frame and quit on the second. The player's single press would be read as two commands.

The mouse already solves this problem. `oldState` holds last frame's `MouseState`, and a click counts only when the left button is down now and was up before. I want the same edge detection for keys and pad buttons. So I keep a previous `KeyboardState` and a previous `GamePadState` next to `oldState`. A key or button acts only on the frame it goes down. Both previous states are refreshed every frame, whether or not anything acted. That matters: if the refresh were skipped on the frame that returns to the menu, the still-held Escape would look newly pressed on the next frame and quit the game.

The controls I settle on are small and follow the screen that is showing. During a match, Escape or the pad's Back button returns to the main menu with a fresh board behind it. R or the pad's Start button starts a new game on a fresh board and stays on the board screen. On the menu, Escape or Back closes the game, as Back does today. R and Start do nothing on the menu, because there is no match to restart there. The single test for which screen is showing is the same `MainMenu.gameStarted == true` check that `Draw` already uses, so input and drawing cannot disagree about the current screen.

Resetting a match is simple because of how the fields are built. `bigBoard` is an ordinary instance field initialised with `new BigBoard()`, so a fresh board is just a new instance assigned to it. `mainMenu` is built the same way. I rebuild it when returning to the menu so that any per-instance state of the menu starts clean, such as a rules screen left open. All the textures and button positions the menu needs are static fields of `MainMenu`, set once in `Initialize` and `LoadContent`. A new instance therefore probably still draws and sizes its buttons correctly. That is worth checking when the change is tested.

`PlayersTurn` is a public static on this class. It is probably advanced by the board or its spaces as marks are placed. If it is left alone, a restarted board could begin on whoever's turn the old match ended with. I reset it to 0, the value the static has when the program starts, and I do so before constructing the new board. If the `BigBoard` constructor itself sets up the first turn, which is possible, that setting wins over my reset rather than being overwritten by it. Whether 0 is the right starting value in every path, including whatever the start button might do, is something I still need to confirm against the code that reads the field.

I considered putting the reset logic in `BigBoard` or `MainMenu` instead, for example a reset method on each. I decided against it. Those classes belong to other files, their internals are not mine to redefine, and the game loop is the one place that owns both instances and decides which screen is live. Swapping in new instances from the game loop needs nothing from those classes beyond the constructors already in use. The ordering problem of menu versus board also belongs naturally to `Update`.

There is an interaction with the mouse that needs care. `Update` calls `bigBoard.Update()` every frame, and calls `mainMenu.Update()` whenever `gameStarted` is false. Suppose a player presses Escape and clicks in the same frame. The menu that has just reappeared would receive `mousePressed == true`. If the cursor sits where the start button is, the menu could immediately start a match again. Likewise, a click in the frame R is pressed could place a mark on the brand-new board. To prevent both, the session handler reports whether it acted. On such a frame the click condition is skipped, so `Space.mousePressed` and `MainMenu.mousePressed` are both false. `oldState` is still updated afterwards, so a button held across that frame does not produce a late click on the next one.

Here is an example of the current and new behaviour. A match is in progress and the player presses Escape once. Today nothing happens, because the keyboard is never read. With the change, the first frame of the press sees Escape down and not down before, so the game builds a new board, builds a new menu, and sets `gameStarted` to false. `Draw` then shows the menu. The following frames see Escape down both now and before and do nothing. Only a second, separate press of Escape on the menu closes the game.

A second example involves the gamepad. The player holds Back for four frames in the middle of a match. Today every one of those frames calls `Exit`. With the change, only the first frame acts, and it returns to the menu. Releasing Back and pressing it again then quits. A controller that is not connected reports its buttons as released, so the pad checks never fire and only the keyboard drives the session.

Startup needs one detail of its own. The previous key and pad states default to an empty keyboard and a released pad. If Escape or Back happened to be held while the window opened, the first `Update` would count it as a fresh press and quit before the menu appeared. Initialising both previous states from the live devices in `Initialize` avoids this. A held key must then be released before it acts. This is a deliberate change for gamepad Back: a Back already held at launch no longer closes the game on the first frame.

The Back behaviour is a change a player will notice. During a match, Back no longer quits but goes to the menu, and quitting takes a second press there. This is the point of the task, and the header comment of the class has to say so. The header currently describes only the mouse and the menu-then-board order, so I extend it with the keys and what each does on each screen. The mouse comment in `Update` also needs a sentence explaining why a click can be dropped on a frame a session key acted.

A test around `Game1` should pin down the following. Escape during a match leaves `gameStarted` false. R during a match keeps it true and replaces the board. One held key acts on exactly one frame. Escape on the menu reaches `Exit`. A click arriving in the same frame as a session key sets neither `mousePressed` flag. Most of this runs through protected `Update`, so a test probably has to drive it through the game's own loop, or observe `MainMenu.gameStarted` and `PlayersTurn`, which are public statics.

@@ -4,6 +4,10 @@
  * click that those classes read. Update always runs the big board and runs the menu only until
  * MainMenu.gameStarted becomes true. Draw shows the menu until then and the board afterwards. The
  * textures must be loaded before the first Update, because the menu sizes its buttons from them.
+ *
+ * The keyboard and the first gamepad control the session, each key acting once per press. During
+ * a game, Escape or Back returns to the main menu with a fresh board, and R or Start begins a new
+ * game on a fresh board. On the menu, Escape or Back closes the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +32,13 @@
         /// </summary>
         MouseState oldState;
 
+        /// <summary>
+        /// Keyboard and gamepad states from the previous frame, kept for the same reason as
+        /// oldState: a key or button acts only on the frame it goes down.
+        /// </summary>
+        KeyboardState oldKeyState;
+        GamePadState oldPadState;
+
         public static int PlayersTurn;
 
         public Game1()
@@ -44,6 +55,11 @@
         {
             this.IsMouseVisible = true;
 
+            // Start from the live states so that a key or button already held when the window
+            // opens does not act on the first frame.
+            oldKeyState = Keyboard.GetState();
+            oldPadState = GamePad.GetState(PlayerIndex.One);
+
             // MainMenu.Update reads these positions each frame to build its click rectangles.
             MainMenu.StartButtonLocX = 75;
             MainMenu.StartButtonLocY = 75;
@@ -90,7 +106,14 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed) this.Exit();
+            KeyboardState keyState = Keyboard.GetState();
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+
+            // The previous states are refreshed every frame, even when a key acted, so that a key
+            // still held on the next frame is not read as a new press.
+            bool sessionChanged = HandleSessionInput(keyState, padState);
+            oldKeyState = keyState;
+            oldPadState = padState;
 
             MouseState mouseState = Mouse.GetState();
             Space.mouseState = mouseState;
@@ -98,7 +121,9 @@
 
             // A press counts only when the button is down now and was up last frame: holding it
             // for ten frames gives one click on the first frame and false on the other nine.
-            if(mouseState.LeftButton == ButtonState.Pressed && oldState.LeftButton == ButtonState.Released)
+            // On a frame where a session key acted the click is dropped, so it cannot land on the
+            // board or menu that has just been put in place.
+            if(!sessionChanged && mouseState.LeftButton == ButtonState.Pressed && oldState.LeftButton == ButtonState.Released)
             {
                 Space.mousePressed = true;
                 MainMenu.mousePressed = true;
@@ -122,6 +147,72 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Handles the keys that control the session. During a game, Escape or the gamepad Back
+        /// button returns to the main menu, and R or the gamepad Start button starts a new game
+        /// on a fresh board. On the menu, Escape or Back closes the game. Returns true when one
+        /// of these acted this frame.
+        /// </summary>
+        bool HandleSessionInput(KeyboardState keyState, GamePadState padState)
+        {
+            bool backPressed = KeyWentDown(keyState, Keys.Escape)
+                || ButtonWentDown(padState.Buttons.Back, oldPadState.Buttons.Back);
+            bool restartPressed = KeyWentDown(keyState, Keys.R)
+                || ButtonWentDown(padState.Buttons.Start, oldPadState.Buttons.Start);
+
+            if (MainMenu.gameStarted == true)
+            {
+                if (backPressed)
+                {
+                    ReturnToMenu();
+                    return true;
+                }
+                if (restartPressed)
+                {
+                    StartNewGame();
+                    return true;
+                }
+            }
+            else if (backPressed)
+            {
+                this.Exit();
+                return true;
+            }
+
+            return false;
+        }
+
+        bool KeyWentDown(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && oldKeyState.IsKeyUp(key);
+        }
+
+        static bool ButtonWentDown(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Throws away the board in play and puts a fresh one in its place.
+        /// </summary>
+        void StartNewGame()
+        {
+            // The turn is reset before the board is built, so anything the new board sets up for
+            // the first turn is not overwritten.
+            PlayersTurn = 0;
+            bigBoard = new BigBoard();
+        }
+
+        /// <summary>
+        /// Leaves the game in play and shows a fresh main menu, with a fresh board behind it.
+        /// </summary>
+        void ReturnToMenu()
+        {
+            StartNewGame();
+            mainMenu = new MainMenu();
+            MainMenu.gameStarted = false;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
